The stock purchase form opens as a read-only view of a purchase, for example from the inventory ledger when a row is picked, but it gives the user no obvious way to dismiss it. There is no button to close it, and pressing Escape does nothing, so keyboard users and anyone drilling through several purchases in a row must reach for the title bar each time. The form should offer a visible Close action beneath the items grid, and Escape should close it too. The layout must stay tidy within the current window size.

Right now the form holds a store combo, a reference number box, a disabled date picker, two read-only text boxes for vendor and supplier reference, and a read-only grid with no new-row line. The only thing a user can change is the store and reference pair, and those are mostly filled in by the caller. The inventory ledger report creates the form, sets cboStore.Text from its own store combo and txtRefNo.Text from the clicked row, and shows it. So in practice this is a lookup window, and the natural next step after reading it is to close it.

The form's own property block sets ClientSize, Name, Text and the Load handler, and nothing else. No CancelButton is assigned, so Escape has no form-level meaning, and no control on the form can close it. Because the grid is read-only and takes no new rows, Escape in the grid has nothing to cancel either. The user's only ways out are the caption button or Alt+F4.

I want a plain Close button plus Escape mapped to it. Setting the form's CancelButton to the new button makes Escape call PerformClick on it, which raises its Click event. I considered giving the button a DialogResult of Cancel instead of a handler. That only closes the form when it runs under ShowDialog, though, and the ledger probably shows it modelessly, so Escape would set DialogResult and leave the window open. An explicit Click handler that calls Close works both ways. Under ShowDialog, Close also ends up with a Cancel result, which matches what the caption button does today.

The handler has to live somewhere in the partial class. This part already wires Load to a method defined in the other half, but I cannot add to that half here. So I will put a small btnClose_Click method in this partial class, right after InitializeComponent. It uses fully qualified System.EventArgs, to match how this part spells every type without using directives. If the other half ever gains a method with the same name, the compiler will report the clash at once, so it cannot go wrong silently.

Layout is the part that needs numbers. Today grdItems sits at (12, 168) with size 560 by 218, so it spans x 12 to 572 and y 168 to 386, inside a 584 by 400 client area. That leaves only 14 pixels below it, too little for a button. I will cut the grid's height to 188, so its bottom edge becomes 356. The button goes at (497, 365) at the usual 75 by 23, so it spans x 497 to 572, which lines its right edge up with the grid's. It spans y 365 to 388, leaving the same 12-pixel bottom margin the other controls keep on the left. The grid loses 30 pixels of height, about one and a half rows at default row height, which seems acceptable for a purchase view.

Tab order needs no work. The controls get no explicit TabIndex, so they take indices from the order they are added to Controls. Adding the button after the grid makes it the last stop, which is where a Close button belongs. I am leaving anchoring alone as well. No existing control is anchored, and the new button keeps its fixed offset just as the grid does, so resizing behaves the same as before and nothing overlaps.

Callers are unaffected. cboStore and txtRefNo keep their names, types and public access, so the ledger's assignments compile and behave as now. The form's Text, Name and Load wiring stay put. Dispose needs nothing new, because the button is in Controls and is disposed with the form.

To check it, I would open the form from the ledger and press Escape, and the window should close. Then I would open it again and click Close, with the same result. Under ShowDialog, the returned result should be Cancel. I would also confirm that Tab goes from the grid to the button, and that the button's right edge is flush with the grid's.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Label lblVendor;
         private System.Windows.Forms.Label lblSuppRefNo;
         private System.Windows.Forms.DataGridView grdItems;
+        private System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +38,7 @@
             this.txtSuppRefNo = new System.Windows.Forms.TextBox();
             this.lblSuppRefNo = new System.Windows.Forms.Label();
             this.grdItems = new System.Windows.Forms.DataGridView();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             this.lblStore.AutoSize = true;
@@ -77,7 +79,13 @@
             this.grdItems.ReadOnly = true;
             this.grdItems.Location = new System.Drawing.Point(12, 168);
             this.grdItems.Name = "grdItems";
-            this.grdItems.Size = new System.Drawing.Size(560, 218);
+            this.grdItems.Size = new System.Drawing.Size(560, 188);
+            this.btnClose.Location = new System.Drawing.Point(497, 365);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(584, 400);
             this.Controls.Add(this.lblStore);
             this.Controls.Add(this.cboStore);
@@ -90,6 +98,8 @@
             this.Controls.Add(this.lblSuppRefNo);
             this.Controls.Add(this.txtSuppRefNo);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.Name = "frmStockPurchase";
             this.Text = "Stock Purchase";
             this.Load += new System.EventHandler(this.frmStockPurchase_Load);
@@ -97,5 +107,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
